Mob bodies jump between poses. When a wolf or cat is told to sit, a witch drinks, a squid is beached or dies, a zombie attacks, or a chicken, slime or magma cube leaves or meets the ground, the whole body changes in a single tick. Legs also jump when a mob stops, starts or begins to panic. Make these changes flow over a fraction of a second, in both directions, and keep the final poses as they are. A mob must still show its proper pose on its first update after creation. Kinds drawn by the other visual stay untouched.

The animation in this class has no memory of pose. Tick rebuilds every part from its rest pose plus whatever the current flags say, so a flag that flips between two ticks moves the body the full distance in one frame. For periodic motion that is fine, because sine waves are continuous in age. For states it is not: `sitting`, `drinking`, `onLand`, `attacking` and `airborne` all act as hard switches.

The sitting animals show it most plainly. A wolf's hind legs go from their walking angle straight to -1.5707964 and its body is assigned a new position outright. A cat's body gains .25 in height and loses .3125 in depth at the same instant. The witch's arms go to -1.3 the same way, and her nose is moved as well as turned.

The squid is worse, because its whole root moves. At scale 1 the base scale is .65 and the pivot height works out at (33 - 8) / 16 · .65 = 1.015625. The tick on which `onLand` turns true rotates the pose root to about 90° and shifts it by roughly one unit sideways. The same happens on the first SetDeath of a squid in water, while every other dying mob goes through DeathAngle, which takes the death age.

The legs have two separate jumps. Swing amplitude is the clamped movement, so stopping drops the legs to rest in one tick. Panic multiplies the absolute phase by 1.5, so the swing lands somewhere unrelated. At phase 6 with full movement the swing is cos(6) · .9, about .86. If panic starts and the next phase is 6.1, it becomes cos(9.15) · .9, about -.87, so a leg crosses almost its whole arc between two frames.

I want one small weight per state that travels between 0 and 1 and is used to mix the two poses each branch already knows. That keeps the rule that each tick starts from the rest pose, so nothing accumulates in the transforms. The tempting alternative is to smooth at the end, by slerping each part's transform towards its target. That needs less code, but it would lag and flatten the deliberate fast motion too, such as bat wings at age · 18 and chicken flaps at age · 14. It would also make results depend on the frame rate.

The weights need elapsed time, and Tick has no such parameter. Adding one would touch every caller for something already derivable: the age is passed in each time and the last one is cached. The entity passes its own Age, which is probably in seconds since its death counter grows by dt, so I take the difference and choose durations between .1 and .35. A long gap between ticks simply completes the transition, and a repeated age holds it, which is right for a pause.

The first update needs care. The entity calls SetSitting immediately after creating the visual, so a pet that starts seated would otherwise stand up for its first third of a second. The constructor already runs a Tick at age 0 to place the parts, so I mark the visual as unsettled again after it. The next Tick then goes straight to the requested pose. An age that runs backwards is treated the same way, since there is no meaningful elapsed time to use.

For panic, easing a weight would be wrong, because blending the multiplier still scales an ever larger absolute phase. Accumulating the change in phase at the current rate fixes it properly. In the earlier example the stored cycle goes from 6 to 6.15, and the swing becomes cos(6.15) · .9, about .89, next to .86 before. Without any panic the stored cycle is just the phase, up to float rounding. After a panic it keeps a constant offset, which nobody can notice in a looping walk.

The movement value itself moves towards its clamped target at a fixed rate, and the slime's ground squash and the rabbit's hop receive the same eased value. That is desirable: both are scaled by movement and would pop for the same reason.

The squid cannot rely on Tick alone for its death. Once a mob is dead, the entity only calls SetFlash and SetDeath and returns, so a weight advanced in Tick would freeze. The roll therefore takes the larger of the beach weight and a curve on the death age itself. The alive value of -1 falls below the curve's range and yields 0. A squid already lying on the beach stays down when it dies, and its wobble fades out over the same time. One visible consequence is that a death age of exactly 0 now shows a swimming squid still upright.

Position has to follow the roll as well. Simply scaling today's offset would swing the body off its own pivot, so I move the pivot's height from its standing value down to .29 · worldScale and subtract the rotated pivot. At weight 0 the two terms cancel, which gives the identity pose of a swimming squid. At weight 1 the expression is the present one. That lets the squid branch run always, with no extra condition.

A sitting example shows the effect. With ticks .05 apart and a sitting time of .3, the first tick after the order puts the raw weight at one sixth, about .074 once softened. A cat's body then rises by about .019, where today it rises by .25 at once. After six such ticks the weight is 1 and the body has the full .25, .3125 and .7853982. Standing up runs the same path back, and an order reversed halfway turns round from where the body is.

Some things deliberately stay immediate. The ghast's shooting texture is a swap with nothing in between, so it still follows `attacking` directly. Flashing and the creeper's fuse are untouched, the latter because its progress already arrives as a continuous value. The wolf's second trigger, a negative phase, has to keep working, so it feeds the same sitting weight. Extra kinds return from Tick before any of this. The sitting branches for wolf and cat become long once they blend, so they move into two helpers.

Tests should pin the ends and the continuity. Sitting set right after creation, followed by one Tick, should give the full seated pose. Sitting set later should give a pose strictly between the two after a short step and the seated one after .3 or more. A squid should match today's lying transform once SetDeath receives an age of .35 or above, with no Tick in between. Switching panic on at a large phase should change a leg's angle only by a small step.

@@ -4,8 +4,9 @@
  * creates a poseRoot, with a scaled root under it, and adds one or more textured model layers for
  * the kind. Each layer is walked recursively and every part's rest pose is recorded. Tick then
  * rebuilds each part's transform from that rest pose plus procedural motion. The setters only
- * store state that Tick and ApplyRootPose read, so their effect appears on the next Tick; SetDeath
- * is the exception.
+ * store state that Tick and ApplyRootPose read, so their effect begins on the next Tick; SetDeath
+ * is the exception. Changes of state are eased: Tick moves one weight per state towards its target
+ * by the age that has passed, and the poses are mixed by those weights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         /// A negative deathAge means alive; fuse holds the creeper's fuse progress after
         /// LuckyMobVisualMotion.Unit.
         /// </summary>
-        private readonly List<Part> parts = new List<Part>(); private readonly LuckyMobKind kind; private bool sitting, flashing, drinking; private bool panicking, onLand, lastAirborne; private float deathAge = -1f, fuse;
-        /// <summary>
-        /// The last Tick inputs are cached so SetDeath can re-apply the root pose between ticks.
-        /// </summary>
-        private float lastAge, lastMove; private readonly float baseScale, feetPixels, worldScale;
+        private readonly List<Part> parts = new List<Part>(); private readonly LuckyMobKind kind; private bool sitting, flashing, drinking; private bool panicking, onLand; private float deathAge = -1f, fuse;
+        /// <summary>
+        /// The last age and the eased movement are cached so SetDeath can re-apply the root pose
+        /// between ticks; Advance also measures elapsed time and phase from the cached values. gait
+        /// is the leg cycle, which runs faster than phase during panic.
+        /// </summary>
+        private float lastAge, lastMove, lastPhase, gait; private readonly float baseScale, feetPixels, worldScale;
+        /// <summary>
+        /// How long each change of pose takes, in the units of Tick's age.
+        /// </summary>
+        private const float SitTime = .3f, DrinkTime = .2f, BeachTime = .35f, AttackTime = .1f, AirTime = .12f, StrideTime = .15f;
+        /// <summary>
+        /// One weight per state, advanced together by Advance. While settled is false the next Tick
+        /// jumps straight to the requested pose.
+        /// </summary>
+        private Ease sit, drink, beach, attack, air; private bool settled;
         private LuckyMobVisual(Transform parent, LuckyMobKind kind, float scale, int variant, int collar)
         {
             // Per-kind size factor times caller scale; a Slime at scale 1 gets baseScale 2.
@@ -104,6 +116,9 @@
                 }
                 // An initial Tick with zero movement places every part in its rest pose.
                 Tick(0f, 0f, 0f, false, false);
+                // State set between construction and the first real Tick is where the mob starts,
+                // not a change to ease into: a pet created sitting must not begin by standing.
+                settled = false;
             } catch { Dispose(); throw; }
         }
         /// <summary>
@@ -118,6 +133,19 @@
         /// flashing or the ghast's texture swap.
         /// </summary>
         private sealed class Part { internal string Name, Layer, Texture; internal Transform Transform; internal float[] Pose; internal Vector3 Position; internal Quaternion Rotation; internal MeshRenderer Renderer; internal int Dye; internal bool Enchanted, Translucent; }
+        /// <summary>
+        /// A pose weight that travels linearly between 0 and 1. Value is the same weight with
+        /// softened ends, and is 0 or 1 once the change is complete.
+        /// </summary>
+        private struct Ease
+        {
+            private float raw;
+            internal float Value { get { return Mathf.SmoothStep(0f, 1f, raw); } }
+            internal void Step(bool on, float elapsed, float duration)
+            {
+                raw = Mathf.MoveTowards(raw, on ? 1f : 0f, elapsed / duration);
+            }
+        }
         /// <summary>
         /// The model name serves as the layer tag that Tick and Build filter on and as the start of
         /// each part's mesh key.
@@ -161,9 +189,9 @@
         /// Re-applies the root pose at once with the cached Tick values, so the death tilt starts
         /// without waiting for the next Tick.
         /// </summary>
-        internal void SetDeath(float age) { if (extra != null) { extra.SetDeath(age); return; } deathAge = age; if (drinkBottle != null && age >= 0f) drinkBottle.SetActive(false); ApplyRootPose(lastAge, lastMove, lastAirborne); }
+        internal void SetDeath(float age) { if (extra != null) { extra.SetDeath(age); return; } deathAge = age; if (drinkBottle != null && age >= 0f) drinkBottle.SetActive(false); ApplyRootPose(lastAge, lastMove); }
         internal void SetExtraState(float health, float pitch) { if (extra != null) extra.SetState(health, pitch); }
-        private void ApplyRootPose(float age, float move, bool airborne)
+        private void ApplyRootPose(float age, float move)
         {
             if (root == null || poseRoot == null) return;
             // A creeper stands 8% taller by default; CreeperScale then supplies the fuse-driven
@@ -172,21 +200,34 @@
             if (kind == LuckyMobKind.Creeper) { float swell; LuckyMobVisualMotion.CreeperScale(fuse, out sx, out swell); sy *= swell; }
             // Slime squash keeps volume roughly constant, since sx·sx·sy = 1: sy 0.88 gives sx ≈
             // 1.066, and the airborne stretch of 1.1 gives sx ≈ 0.953.
-            if (kind == LuckyMobKind.Slime) { sy = airborne ? 1.1f : 1f - .12f * Mathf.Abs(Mathf.Sin(age * 6f)) * move; sx = 1f / Mathf.Sqrt(sy); }
+            // The air weight mixes the two, and sx follows whatever height results.
+            if (kind == LuckyMobKind.Slime)
+            {
+                float squashed = 1f - .12f * Mathf.Abs(Mathf.Sin(age * 6f)) * move;
+                sy = Mathf.Lerp(squashed, 1.1f, air.Value);
+                sx = 1f / Mathf.Sqrt(sy);
+            }
             root.transform.localScale = new Vector3(sx, sy, sx) * baseScale;
             // The lift scales with sy, so the feet stay on the ground while the body squashes.
             root.transform.localPosition = Vector3.up * (feetPixels / 16f * baseScale * sy);
             // Resetting first stops earlier tilts from lingering once their condition ends.
             poseRoot.transform.localRotation = Quaternion.identity; poseRoot.transform.localPosition = Vector3.zero;
             // A beached or dead squid lies on its side at 90° about z, wobbling ±5° while alive.
-            // The offset moves the rotated point (feetPixels - 8)/16·baseScale above the origin to
-            // .29·worldScale. Any other dying mob tips over by DeathAngle and rises by half its
-            // width times the sine of the angle, so at 90° it rests on its side.
-            if (kind == LuckyMobKind.Squid && (onLand || deathAge >= 0f))
-            {
-                Quaternion pose = Quaternion.AngleAxis(90f + (deathAge >= 0f ? 0f : Mathf.Sin(age * 6f) * 5f), Vector3.forward);
+            // It rolls about a pivot (feetPixels - 8)/16·baseScale above the origin, which sinks to
+            // .29·worldScale on the way; upright, the two offset terms cancel. Dying is measured
+            // from deathAge because the beach weight only advances in Tick, and SetDeath may be
+            // all that is called by then. Any other dying mob tips over by DeathAngle and rises by
+            // half its width times the sine of the angle, so at 90° it rests on its side.
+            if (kind == LuckyMobKind.Squid)
+            {
+                // SmoothStep clamps, so the negative deathAge of a living squid gives 0.
+                float dying = Mathf.SmoothStep(0f, 1f, deathAge / BeachTime);
+                float lay = Mathf.Max(beach.Value, dying);
+                float pivot = (feetPixels - 8f) / 16f * baseScale;
+                float wobble = Mathf.Sin(age * 6f) * 5f * beach.Value * (1f - dying);
+                Quaternion pose = Quaternion.AngleAxis(90f * lay + wobble, Vector3.forward);
                 poseRoot.transform.localRotation = pose;
-                poseRoot.transform.localPosition = Vector3.up * (.29f * worldScale) - pose * (Vector3.up * ((feetPixels - 8f) / 16f * baseScale));
+                poseRoot.transform.localPosition = Vector3.up * Mathf.Lerp(pivot, .29f * worldScale, lay) - pose * (Vector3.up * pivot);
             }
             else if (deathAge >= 0f) { float angle = LuckyMobVisualMotion.DeathAngle(deathAge); poseRoot.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward); poseRoot.transform.localPosition = Vector3.up * (LuckyMobRules.Width(kind) * worldScale * .5f * Mathf.Sin(angle * Mathf.Deg2Rad)); }
         }
@@ -199,15 +240,37 @@
             if (extra != null) { extra.SetFlash(amount); return; } bool value = amount > .05f; if (value == flashing) return; flashing = value;
             foreach (Part part in parts) if (part.Renderer != null && !part.Translucent) part.Renderer.sharedMaterial = LuckyMobAssets.Material(part.Texture, part.Dye, part.Enchanted, part.Translucent, value);
         }
+        /// <summary>
+        /// Moves every weight, the stride and the leg cycle on by the age passed since the last
+        /// Tick. An unsettled visual, or an age that runs backwards, has no usable elapsed time and
+        /// goes straight to the target pose.
+        /// </summary>
+        private void Advance(float age, float movement, float phase, bool attacking, bool airborne)
+        {
+            bool snap = !settled || age < lastAge;
+            float elapsed = snap ? float.PositiveInfinity : age - lastAge;
+            // Panic speeds the cycle by 1.5. Only the change in phase is scaled, so the legs carry
+            // on from where they are when panic starts or ends.
+            float rate = panicking ? 1.5f : 1f;
+            gait = snap ? phase * rate : gait + (phase - lastPhase) * rate;
+            // A negative phase also makes a wolf sit.
+            sit.Step(sitting || (kind == LuckyMobKind.Wolf && phase < 0f), elapsed, SitTime);
+            drink.Step(drinking, elapsed, DrinkTime);
+            beach.Step(onLand, elapsed, BeachTime);
+            attack.Step(attacking, elapsed, AttackTime);
+            air.Step(airborne, elapsed, AirTime);
+            // Movement is clamped to 0..1 before anything uses it.
+            lastMove = Mathf.MoveTowards(lastMove, Mathf.Clamp01(movement), elapsed / StrideTime);
+            lastAge = age; lastPhase = phase; settled = true;
+        }
         internal void Tick(float age, float movement, float phase, bool attacking, bool airborne)
         {
-            // Movement is clamped to 0..1 before anything uses it.
-            if (extra != null) { extra.Tick(age, movement, phase, attacking, airborne); return; } if (root == null) return; LuckyMobAssets.Tick(); lastAge = age; lastMove = Mathf.Clamp01(movement); lastAirborne = airborne;
-            // s is the leg swing in radians, up to 0.9 at full movement (phase 0, move 1 gives
-            // 0.9); panic speeds the cycle by 1.5. burn keeps only the positive half of a sine
-            // wave and drives the rabbit hop.
-            float move = lastMove, s = Mathf.Cos(phase * (panicking ? 1.5f : 1f)) * move * .9f, other = -s; float burn = Mathf.Max(0f, Mathf.Sin(age * 7f)) * move;
-            ApplyRootPose(age, move, airborne);
+            if (extra != null) { extra.Tick(age, movement, phase, attacking, airborne); return; } if (root == null) return; LuckyMobAssets.Tick();
+            Advance(age, movement, phase, attacking, airborne);
+            // s is the leg swing in radians, up to 0.9 at full movement (gait 0, move 1 gives
+            // 0.9). burn keeps only the positive half of a sine wave and drives the rabbit hop.
+            float move = lastMove, s = Mathf.Cos(gait) * move * .9f, other = -s; float burn = Mathf.Max(0f, Mathf.Sin(age * 7f)) * move;
+            ApplyRootPose(age, move);
             // While the fuse burns, the flash toggles by CreeperFlash through SetFlash's change
             // check.
             if (kind == LuckyMobKind.Creeper && fuse > 0f) SetFlash(LuckyMobVisualMotion.CreeperFlash(fuse) ? 1 : 0);
@@ -224,28 +287,92 @@
                 {
                     // Zombie arms are held straight out at -π/2, swinging fast while attacking and
                     // barely moving otherwise.
-                    case LuckyMobKind.GiantZombie: case LuckyMobKind.Bob: if (n == "right_arm" || n == "left_arm") { rx = -Mathf.PI / 2f + (attacking ? Mathf.Sin(age * 13f) * .6f : Mathf.Sin(age * 1.5f) * .05f); rz += (n == "right_arm" ? 1 : -1) * .08f; } break;
-                    // Chicken wings flap only while airborne; on the ground they rest at 0.1 rad.
-                    case LuckyMobKind.Chicken: if (n == "right_wing" || n == "left_wing") rz = (n == "right_wing" ? -1 : 1) * (airborne ? .35f + Mathf.Abs(Mathf.Sin(age * 14f)) * 1.2f : .1f); break;
+                    case LuckyMobKind.GiantZombie: case LuckyMobKind.Bob:
+                        if (n == "right_arm" || n == "left_arm")
+                        {
+                            rx = -Mathf.PI / 2f + Mathf.Lerp(Mathf.Sin(age * 1.5f) * .05f, Mathf.Sin(age * 13f) * .6f, attack.Value);
+                            rz += (n == "right_arm" ? 1 : -1) * .08f;
+                        }
+                        break;
+                    // Chicken wings flap while airborne and fold back to 0.1 rad on the ground.
+                    case LuckyMobKind.Chicken:
+                        if (n == "right_wing" || n == "left_wing")
+                            rz = (n == "right_wing" ? -1 : 1) * Mathf.Lerp(.1f, .35f + Mathf.Abs(Mathf.Sin(age * 14f)) * 1.2f, air.Value);
+                        break;
                     case LuckyMobKind.Rabbit: case LuckyMobKind.KillerRabbit: if (n.EndsWith("hind_foot", StringComparison.Ordinal)) rx = burn * .85f; else if (n.EndsWith("haunch", StringComparison.Ordinal)) rx += burn * .5f; else if (n.EndsWith("front_leg", StringComparison.Ordinal)) rx = part.Pose[3] - burn * .65f; break;
                     case LuckyMobKind.Squid: if (n.StartsWith("tentacle", StringComparison.Ordinal)) rx = .35f + (.5f + .5f * Mathf.Sin(age * 2f + phase)) * .65f; break;
                     case LuckyMobKind.Bat: if (n == "right_wing") ry = -.45f - Mathf.Cos(age * 18f + phase) * .75f; if (n == "left_wing") ry = .45f + Mathf.Cos(age * 18f + phase) * .75f; if (n == "right_wing_tip") ry = -.6f - Mathf.Cos(age * 18f + phase) * .4f; if (n == "left_wing_tip") ry = .6f + Mathf.Cos(age * 18f + phase) * .4f; if (n == "body") rx = .3f; break;
-                    case LuckyMobKind.Witch: if (n == "nose") { rx += Mathf.Sin(age * 2f) * .04f; rz += Mathf.Sin(age * 1.7f) * .04f; } if (n == "arms") { if (attacking || drinking) rx = -1.3f; } if (drinking && n == "nose") { rx = -.9f; position.y = -.0625f; position.z = .09375f; } break;
-                    // A wolf sits when sitting is set or phase is negative; fixed positions and
-                    // angles then replace the rest pose for the body, upper body, tail and legs.
-                    case LuckyMobKind.Wolf: if (n == "tail") ry = Mathf.Sin(age * 5f + phase) * .18f; if (sitting || phase < 0f) { if (n == "body") { position = new Vector3(0f, -1.125f, 0f); rx = .7853982f; } else if (n == "upper_body") { position = new Vector3(-.0625f, -1f, .1875f); rx = 1.256637f; } else if (n == "tail") position = new Vector3(-.0625f, -1.3125f, -.375f); else if (n == "right_hind_leg" || n == "left_hind_leg") { position.y = -1.41875f; position.z = -.125f; rx = -1.5707964f; } else if (n == "right_front_leg" || n == "left_front_leg") { position.y = -1.0625f; position.z = .25f; rx = -.15f; } } break;
+                    // Attacking and drinking raise the witch's arms to the same angle, so the
+                    // stronger weight decides.
+                    case LuckyMobKind.Witch:
+                        if (n == "arms") rx = Mathf.Lerp(rx, -1.3f, Mathf.Max(attack.Value, drink.Value));
+                        if (n == "nose")
+                        {
+                            rx = Mathf.Lerp(rx + Mathf.Sin(age * 2f) * .04f, -.9f, drink.Value);
+                            rz += Mathf.Sin(age * 1.7f) * .04f;
+                            position = Vector3.Lerp(position, new Vector3(position.x, -.0625f, .09375f), drink.Value);
+                        }
+                        break;
+                    case LuckyMobKind.Wolf:
+                        if (n == "tail") ry = Mathf.Sin(age * 5f + phase) * .18f;
+                        SitWolf(n, sit.Value, ref position, ref rx);
+                        break;
                     // The tentacle index comes from the text after "tentacle" and offsets each
                     // wave. The material is rebuilt every tick so the shooting texture follows
                     // attacking while flashing is kept.
                     case LuckyMobKind.Ghast: if (n.StartsWith("tentacle", StringComparison.Ordinal) && int.TryParse(n.Substring(8), out int tentacle)) rx = .4f + .2f * Mathf.Sin(age * 6f + tentacle); if (part.Renderer != null) part.Renderer.sharedMaterial = LuckyMobAssets.Material(attacking ? "mob_ghast_shooting" : "mob_ghast", part.Dye, part.Enchanted, part.Translucent, flashing); break;
                     case LuckyMobKind.Horse: case LuckyMobKind.SkeletonHorse: case LuckyMobKind.ZombieHorse: if (n == "head_parts") rx += Mathf.Sin(age * 1.3f) * .035f; if (n == "tail") ry = Mathf.Sin(age * 2f) * .12f; break;
-                    case LuckyMobKind.Cat: if (n == "tail1") rx = .9f + Mathf.Sin(age * 1.7f) * .08f; if (n == "tail2") rx = 1.7278761f + Mathf.Sin(age * 1.7f + .4f) * .1f; if (sitting) { if (n == "body") { rx = .7853982f; position.y += .25f; position.z -= .3125f; } if (n == "head") { position.y += .20625f; position.z -= .0625f; } if (n == "tail1") { rx = 1.7278761f; position.y -= .5f; position.z += .125f; } if (n == "tail2") { rx = 2.670354f; position.y -= .125f; position.z += .05f; } if (n.EndsWith("front_leg", StringComparison.Ordinal)) { rx = -.15707964f; position.y = -1.00625f; position.z = .4375f; } if (n.EndsWith("hind_leg", StringComparison.Ordinal)) { rx = -1.5707964f; position.y = -1.3125f; position.z = -.0625f; } } break;
-                    // Slices named cubeN spread apart only when airborne, with lower N spreading
+                    case LuckyMobKind.Cat:
+                        if (n == "tail1") rx = .9f + Mathf.Sin(age * 1.7f) * .08f;
+                        if (n == "tail2") rx = 1.7278761f + Mathf.Sin(age * 1.7f + .4f) * .1f;
+                        SitCat(n, sit.Value, ref position, ref rx);
+                        break;
+                    // Slices named cubeN spread apart by the air weight, with lower N spreading
                     // more: slice 0 can rise by 7 · 0.065 · 1 = 0.455.
-                    case LuckyMobKind.MagmaCube: if (n.StartsWith("cube", StringComparison.Ordinal) && int.TryParse(n.Substring(4), out int slice)) position.y += (7 - slice) * .065f * (airborne ? .7f + Mathf.Abs(Mathf.Sin(age * 6f)) * .3f : 0f); break;
+                    case LuckyMobKind.MagmaCube:
+                        if (n.StartsWith("cube", StringComparison.Ordinal) && int.TryParse(n.Substring(4), out int slice))
+                            position.y += (7 - slice) * .065f * (.7f + Mathf.Abs(Mathf.Sin(age * 6f)) * .3f) * air.Value;
+                        break;
                 }
                 part.Transform.localPosition = position; part.Transform.localRotation = Pose(rx, ry, rz);
             }
+        }
+        /// <summary>
+        /// Mixes a wolf part from its standing pose (weight 0) into fixed sitting positions and
+        /// angles (weight 1). Legs keep their own x, and the tail keeps its angle.
+        /// </summary>
+        private static void SitWolf(string name, float weight, ref Vector3 position, ref float rx)
+        {
+            Vector3 seat = position; float angle = rx;
+            switch (name)
+            {
+                case "body": seat = new Vector3(0f, -1.125f, 0f); angle = .7853982f; break;
+                case "upper_body": seat = new Vector3(-.0625f, -1f, .1875f); angle = 1.256637f; break;
+                case "tail": seat = new Vector3(-.0625f, -1.3125f, -.375f); break;
+                case "right_hind_leg": case "left_hind_leg": seat.y = -1.41875f; seat.z = -.125f; angle = -1.5707964f; break;
+                case "right_front_leg": case "left_front_leg": seat.y = -1.0625f; seat.z = .25f; angle = -.15f; break;
+            }
+            position = Vector3.Lerp(position, seat, weight); rx = Mathf.Lerp(rx, angle, weight);
+        }
+        /// <summary>
+        /// The cat's counterpart of SitWolf. Body, head and tail shift relative to their standing
+        /// position, while the legs go to a fixed height and depth.
+        /// </summary>
+        private static void SitCat(string name, float weight, ref Vector3 position, ref float rx)
+        {
+            Vector3 seat = position; float angle = rx;
+            switch (name)
+            {
+                case "body": seat += new Vector3(0f, .25f, -.3125f); angle = .7853982f; break;
+                case "head": seat += new Vector3(0f, .20625f, -.0625f); break;
+                case "tail1": seat += new Vector3(0f, -.5f, .125f); angle = 1.7278761f; break;
+                case "tail2": seat += new Vector3(0f, -.125f, .05f); angle = 2.670354f; break;
+                default:
+                    if (name.EndsWith("front_leg", StringComparison.Ordinal)) { seat.y = -1.00625f; seat.z = .4375f; angle = -.15707964f; }
+                    else if (name.EndsWith("hind_leg", StringComparison.Ordinal)) { seat.y = -1.3125f; seat.z = -.0625f; angle = -1.5707964f; }
+                    break;
+            }
+            position = Vector3.Lerp(position, seat, weight); rx = Mathf.Lerp(rx, angle, weight);
         }
         /// <summary>
         /// Destroying poseRoot also removes root, every part, the bottle and the sword. It is
